UpdateWordWriterModule ignores a configuration change that touches only the shared Environments and leaves the Word Writer section equal, so the module keeps working with outdated environments. Such a change should reach the module whenever a Word Writer section is configured; without one, nothing should be sent.

UpdateWordWriterModule calls OnConfigUpdate with four arguments: the permanent vault, the old section, the new section and the new Environments. The condition guarding that call looks at only two of the inputs, old?.WordWriter and @new?.WordWriter. Environments is therefore handed over as part of an update but never counts as a reason for one. When the two sections compare equal, a changed Environments value is dropped, and the module probably goes on using the environments it received earlier.

Suppose both configurations carry a section S that compares equal, with Environments E1 in the old one and E2 in the new one. The present condition evaluates S != S, which is false, so OnConfigUpdate is not called and E2 never arrives. With the new condition, sectionChanged is false but environmentsChanged is true, so the module receives S, S and E2. If the sections are S1 and S2, sectionChanged is true and the call happens with the same arguments as today.

I could remove the condition and always call OnConfigUpdate, but that would also send updates when neither input differs. Comparing Environments separately keeps the filter. I also require a non-null new section before environments count. Otherwise, two configurations without a section but with E1 and E2 would start sending null for both sections, while the existing comment promises that nothing is sent in that case. Removing a section still goes through, because S against null makes sectionChanged true.

The environments comparison uses the same operator as the section comparison. If their type has no equality of its own, two separate instances with equal content count as different, which costs an extra update but never loses one. OnConfigUpdate can now receive two equal sections, so it still has to be checked that it does not return early in that case. A test should pin down the environments-only change, the case with no section on either side, and a call where both inputs are equal. The summary at the top of the file names only the sections as the trigger, so it has to change too.

@@ -5,7 +5,8 @@
  * application's full type name, the permanent vault and the task manager, then stores it in a
  * property and returns it. Word Writer events pass through a chain of early exits before the
  * file's embedded metadata is refreshed and the work is handed to the module. Configuration
- * updates reach the module only when the old and new Word Writer sections compare unequal.
+ * updates reach the module when the old and new Word Writer sections compare unequal, or when a
+ * section is configured and the shared environments compare unequal.
  */
 using MFiles.VAF.Common;
 using Fenleno.ExtensionKit.Common.ScheduledRules;
@@ -85,7 +86,18 @@
                 // both are null, nothing is sent. If only old is null, as on a first load, the
                 // comparison is null != section, so OnConfigUpdate receives null as the old
                 // section.
-                if (old?.WordWriter != @new?.WordWriter)
+                bool sectionChanged = old?.WordWriter != @new?.WordWriter;
+
+                // The environments are configured outside the Word Writer section, so a change to
+                // them alone leaves the sections equal and has to be compared separately. Without
+                // a new section there is nothing that could use the environments, so their change
+                // does not count then.
+                bool environmentsChanged = @new?.WordWriter != null
+                    && old?.Environments != @new?.Environments;
+
+                // OnConfigUpdate can receive equal old and new sections when only the
+                // environments differ.
+                if (sectionChanged || environmentsChanged)
                 {
                     WordWriterModule.OnConfigUpdate(PermanentVault, old?.WordWriter, @new?.WordWriter, @new?.Environments);
                 }
